TotalDigitsConstraint and FractionDigitsConstraint should count the digits of a number, but today the answer depends on how the value is written. A minus sign uses up one of the allowed digits, long digit runs overflow, and numbers in exponent form either throw or slip past the fraction limit. In a culture with a decimal comma, numeric values throw or are never checked. Both constraints should give the same, correct digit count for any number, however long. Text with '.' must keep its present results, malformed digits must still raise FormatException, including a sign after the point, and the documentation should state the limit's unit.

Both digit constraints work on the text that property.ToString() returns. TotalDigitsConstraint splits it on '.', parses the left part as a decimal and the right part as an int, formats both back to text, and compares the character count of the joined string with Length. FractionDigitsConstraint does the same with the right part only and returns true when there is no '.'. Re-formatting serves mainly to drop leading zeros on the left and keep them on the right, yet most of the trouble comes from it.

The sign is the plainest fault. With a limit of 3, the text "-12.5" gives a left part that formats as "-12", the right part adds "5", and the total is "-125", four characters, so Validate returns false. The number has three digits, and "12.5" passes under the same limit. A limit on digits should not be stricter for negative numbers.

The second fault is the int.Parse on the fraction. An int holds at most 2147483647, so "0.3333333333", with ten digits after the point, raises OverflowException instead of getting a yes or no. A double holding one third prints more digits than that, so an ordinary computed value can make either constraint throw. The left part has the same problem further out, where decimal runs out of range. Nothing here needs the numeric value, only the number of digits, so a limit set by a numeric type is accidental.

The third fault is the text itself. A boxed decimal or double formats itself in the current culture. Where the decimal separator is a comma, 3.125m becomes "3,125", the split finds no '.', and FractionDigitsConstraint with a limit of 2 answers true. That is the worst case, because the check silently does nothing. In the same culture TotalDigitsConstraint hands "12,5" to decimal.Parse with NumberStyles.Integer, which does not allow a decimal separator, and gets a FormatException.

Exponent form is the last one. A double of 0.00001 prints as "1E-05". There is no '.', so the fraction check passes it under any limit, although the number has five fraction digits, while the total check throws. I want an exponent to move the decimal point and nothing more, so that "1E-05" and "0.00001" get the same answer.

I considered patching each Validate separately: trim the sign, swap int for decimal, pass a culture. That would leave two copies of the same splitting rules, and a wider numeric type would only move the overflow. An intermediate base class is another option, but the constraints are marked Serializable and I would rather leave their inheritance chain alone. A small internal class, NumberDigits, which each Validate creates and throws away, keeps the rules in one place and adds no state to the constraints.

NumberDigits takes the value and turns it into text with Convert.ToString and the invariant culture. Strings come through unchanged, while numeric types print with '.' and a plain '-'. Text keeps '.' as its only decimal point. I do not try to interpret a comma inside a string, because "12,5" could mean several things; it still fails in the total check and still counts as having no fraction in the fraction check, as it does now.

The counting is arithmetic on lengths. The fraction count is the length of the fraction text minus the exponent, never below zero. The integer count is the position of the point after the exponent is applied, minus the leading zeros, never below one. Building the expanded string would be easier to picture, but a short piece of text with an enormous exponent would then allocate an enormous string, and only the length would be used. The exponent is held as a long so that these sums cannot wrap.

Tracing "-12.5" through the new code: the sign is stripped, the integer text is "12", the fraction text is "5", the counts are 2 and 1, and a limit of 3 passes. For "1E-05" the exponent is -5, the fraction count is 0 plus 5, and the integer count would be -4 but is held at 1. So a fraction limit of 2 returns false, and the total is 6, the same as for "0.00001".

The zero before the point needs a decision. The present code counts it, because "0.25" becomes "025", three characters. One could argue that it should not count, but changing that would alter answers for plain text that callers probably depend on, so the integer count keeps its floor of one. Leading zeros beyond that are still ignored, so "00.5" is two digits before and after. A value whose digits are all zero gets an integer count of one whatever its exponent, since moving the point does not give zero more digits.

Malformed input should stay an error of the same type. Today FormatException comes straight out of the parse calls, so I throw it directly and do not route it through ExceptionManager; only the message differs, and it now names the offending text. The total check still refuses "1." and ".5", and the fraction check still accepts ".5", because only the total check asks for the integer digits. The one form newly refused is a sign after the point: "1.-5" gets through int.Parse today and counts as two characters, which makes no sense as a digit count.

An exponent is recognised only when what follows the 'e' is an integer and what precedes it is a plain number. Otherwise the text is left whole, so a word that happens to contain an 'e' still passes the fraction check for want of a '.', just as now. Anything after a second '.' stays ignored. The left part still tolerates surrounding spaces and the sign strings of the current culture, because decimal.Parse accepts those today and a string typed that way should not start to fail.

The documentation has to follow. The LengthConstraint constructor describes its limit in bytes, which it never was: the digit constraints pass a number of digits through it, and the other uses are character counts. The Length summary says nothing about units at all. Both Validate summaries claim an exception for a failed check, whereas the code returns false and throws only for null or for text it cannot read. I correct those two and leave the limits themselves untouched.

Tests already hold "12.5" and "123.4" against a total of 3, an eleven-digit integer against 11, and "1.005", "1.05", "3.25" and "3.125" against their limits; all of these come out the same by the new arithmetic. New cases should pin "-12.5" against a total of 3, "0.3333333333" against a fraction limit of 10 and of 9, and "1E-05" next to "0.00001" for both constraints. One more should set a comma culture and check that 3.125m fails a fraction limit of 2. Finally, "1.-5" and "1." should raise FormatException.

@@ -24,7 +24,10 @@
     /// <summary>
     /// Constructor for the LengthConstraint Class.
     /// </summary>
-    /// <param name="length">A length in bytes over what the value must be less then.</param>
+    /// <param name="length">
+    /// The limit to check against: a number of characters, or a number of digits for the digit
+    /// constraints. It must not be negative.
+    /// </param>
 		public LengthConstraint( long length )
 		{
 			// Zero is allowed, so a LengthConstraint of 0 accepts only values whose text is empty.
@@ -39,7 +42,8 @@
 		#endregion
 
     /// <summary>
-    /// Length property
+    /// The limit of the constraint, in characters, or in digits for
+    /// <see cref="TotalDigitsConstraint"/> and <see cref="FractionDigitsConstraint"/>.
     /// </summary>
     public long Length
     {
@@ -196,7 +200,10 @@
   }
 
   /// <summary>
-  /// Counts the digits on both sides of the first '.'; the left part is parsed as a number and the right part keeps its leading zeros.
+  /// Limits the number of digits on both sides of the decimal point.
+  /// Leading zeros of the integer part are not counted, except that an integer part of zero counts
+  /// as one digit; all zeros of the fraction are counted. The sign, the decimal point and an
+  /// exponent are not digits.
   /// </summary>
   [Serializable]
   public class TotalDigitsConstraint : LengthConstraint
@@ -204,18 +211,21 @@
     /// <summary>
     /// Constructor for TotalDigitsConstraint
     /// </summary>
-    /// <param name="totalDigits">The maximum number of digits for this model element.</param>
+    /// <param name="totalDigits">The maximum number of digits, sign excluded, for this model element.</param>
     public TotalDigitsConstraint(long totalDigits)
       : base(totalDigits)
     {
     }
 
     /// <summary>
-    /// Returns true if the constraint validated.
-    /// otherwise it throws an Exception.
-    /// </summary>
-    /// <param name="property">The property value to validate the constraint against.</param>
-    /// <returns></returns>
+    /// Checks that the value has no more digits than the constraint allows.
+    /// </summary>
+    /// <param name="property">
+    /// The property value to validate the constraint against: a number, or text that uses '.' as
+    /// its decimal point.
+    /// </param>
+    /// <returns>True if the value has at most Length digits, otherwise false.</returns>
+    /// <exception cref="FormatException">The value is not a number.</exception>
     public override bool Validate(object property)
     {
       if (property == null)
@@ -228,22 +238,10 @@
         return true;
       }
 
-      // The value's text is split on '.', so any other decimal separator stays inside the left
-      // part.
-      string numString = property.ToString();
-      string[] splitNumbers = numString.Split(new Char[] { '.' });
-      decimal leftNumber = decimal.Parse(splitNumbers[0], NumberStyles.Integer);
-
-      // Re-formatting the parsed left part drops leading zeros and keeps a minus sign, so "-012"
-      // becomes "-12", three characters.
-      string total = leftNumber.ToString(CultureInfo.InvariantCulture);
-      if (splitNumbers.Length > 1)
-      {
-        int rightNumber = int.Parse(splitNumbers[1]);
-        total += rightNumber.ToString(CultureInfo.InvariantCulture).PadLeft(splitNumbers[1].Trim().Length, '0');
-      }
-      // For example "12.5" becomes "125", three characters, so a limit of 3 passes and 2 fails.
-      if (total.Length > this.Length)
+      // For example "12.5" and "-12.5" both have three digits, so a limit of 3 passes and 2 fails.
+      NumberDigits digits = new NumberDigits(property);
+      long total = digits.CountIntegerDigits() + digits.CountFractionDigits();
+      if (total > this.Length)
       {
         return false;
       }
@@ -261,7 +259,9 @@
   }
 
   /// <summary>
-  /// Counts only the digits after the first '.', keeping that part's leading zeros.
+  /// Limits the number of digits after the decimal point, zeros included.
+  /// An exponent moves the decimal point first, so "1E-05" has five fraction digits, the same as
+  /// "0.00001".
   /// </summary>
   [Serializable]
   public class FractionDigitsConstraint : LengthConstraint
@@ -276,11 +276,14 @@
     }
 
     /// <summary>
-    /// Returns true if the constraint validated.
-    /// otherwise it throws an Exception.
-    /// </summary>
-    /// <param name="property">The property value to validate the constraint against.</param>
-    /// <returns></returns>
+    /// Checks that the value has no more fraction digits than the constraint allows.
+    /// </summary>
+    /// <param name="property">
+    /// The property value to validate the constraint against: a number, or text that uses '.' as
+    /// its decimal point.
+    /// </param>
+    /// <returns>True if the value has at most Length fraction digits, otherwise false.</returns>
+    /// <exception cref="FormatException">The text after the decimal point is not a run of digits.</exception>
     public override bool Validate(object property)
     {
       if (property == null)
@@ -293,18 +296,10 @@
         return true;
       }
 
-      string numString = property.ToString();
-      string[] splitNumbers = numString.Split(new Char[] { '.' });
-      // A value without a '.' has no fractional part and always passes.
-      if (splitNumbers.Length < 2)
-      {
-        return true;
-      }
-      int rightNumber = int.Parse(splitNumbers[1]);
-
-      string total = rightNumber.ToString(CultureInfo.InvariantCulture).PadLeft(splitNumbers[1].Trim().Length, '0');
-      // For example "3.25" gives "25", two characters, so a limit of 2 passes and 1 fails.
-      if (total.Length > this.Length)
+      // For example "3.25" has two fraction digits, so a limit of 2 passes and 1 fails. A value
+      // with neither a '.' nor an exponent has none and always passes.
+      NumberDigits digits = new NumberDigits(property);
+      if (digits.CountFractionDigits() > this.Length)
       {
         return false;
       }
@@ -321,4 +316,135 @@
     }
   }
 
+  /// <summary>
+  /// Counts the digits of a value on either side of its decimal point.
+  /// </summary>
+  /// <remarks>
+  /// Only the lengths of the digit runs are used, never their numeric value, so the number of
+  /// digits is not bound by the range of a numeric type.
+  /// </remarks>
+  internal sealed class NumberDigits
+  {
+    private const NumberStyles MantissaStyle =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    private const NumberStyles ExponentStyle =
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite;
+
+    private readonly string _integerText;
+    private readonly string _fractionText;
+    private readonly long _exponent;
+
+    /// <summary>
+    /// Splits the value into its integer digits, fraction digits and exponent.
+    /// </summary>
+    /// <param name="value">A number, or text that uses '.' as its decimal point.</param>
+    public NumberDigits(object value)
+    {
+      // Numbers are written in the invariant culture, so their decimal point is always '.'.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      _exponent = TakeExponent(ref text);
+
+      // Only the first '.' is the decimal point; anything after a second one is ignored.
+      string[] parts = text.Split(new Char[] { '.' });
+      _integerText = WithoutSign(parts[0].Trim());
+      _fractionText = string.Empty;
+      if (parts.Length > 1)
+      {
+        _fractionText = parts[1].Trim();
+        RequireDigits(_fractionText);
+      }
+    }
+
+    /// <summary>
+    /// Counts the digits before the decimal point, without leading zeros but never less than one.
+    /// </summary>
+    /// <returns>The number of integer digits.</returns>
+    public long CountIntegerDigits()
+    {
+      RequireDigits(_integerText);
+
+      string allDigits = _integerText + _fractionText;
+      string significant = allDigits.TrimStart('0');
+      if (significant.Length == 0)
+      {
+        // Zero stays a single digit wherever the exponent moves the point.
+        return 1;
+      }
+
+      long leadingZeros = allDigits.Length - significant.Length;
+      return Math.Max(1L, _integerText.Length + _exponent - leadingZeros);
+    }
+
+    /// <summary>
+    /// Counts the digits after the decimal point, including all zeros.
+    /// </summary>
+    /// <returns>The number of fraction digits.</returns>
+    public long CountFractionDigits()
+    {
+      return Math.Max(0L, _fractionText.Length - _exponent);
+    }
+
+    /// <summary>
+    /// Cuts a trailing exponent off the text. Text that is not a number with an exponent is left
+    /// as it is.
+    /// </summary>
+    /// <param name="text">The text to read; receives the part before the exponent.</param>
+    /// <returns>The exponent, or zero if there is none.</returns>
+    private static long TakeExponent(ref string text)
+    {
+      int index = text.IndexOfAny(new Char[] { 'e', 'E' });
+      if (index < 0)
+      {
+        return 0;
+      }
+
+      string mantissa = text.Substring(0, index);
+      double mantissaValue;
+      int exponent;
+      if (!double.TryParse(mantissa, MantissaStyle, CultureInfo.InvariantCulture, out mantissaValue)
+        || !int.TryParse(text.Substring(index + 1), ExponentStyle, CultureInfo.InvariantCulture, out exponent))
+      {
+        return 0;
+      }
+
+      text = mantissa;
+      return exponent;
+    }
+
+    /// <summary>
+    /// Removes one leading sign, either a plain one or one of the current culture.
+    /// </summary>
+    private static string WithoutSign(string text)
+    {
+      NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+      string[] signs = new string[] { "-", "+", current.NegativeSign, current.PositiveSign };
+      foreach (string sign in signs)
+      {
+        if (text.StartsWith(sign, StringComparison.Ordinal))
+        {
+          return text.Substring(sign.Length);
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Throws a FormatException unless the text is a non-empty run of the digits 0 to 9.
+    /// </summary>
+    private static void RequireDigits(string text)
+    {
+      bool valid = text.Length > 0;
+      foreach (char c in text)
+      {
+        valid = valid && c >= '0' && c <= '9';
+      }
+
+      if (!valid)
+      {
+        throw new FormatException(
+          string.Format(CultureInfo.InvariantCulture, "'{0}' is not a run of decimal digits.", text));
+      }
+    }
+  }
+
 }
